When an author lets viewers choose a value, the view editor names the new parameter after the entity type, the column, or just "Choice". Doing this twice leaves two parameters with the same name, which viewers cannot tell apart. Parameters the editor names itself should get a number when an undeleted parameter already has that name, ignoring case. View names should be numbered as before.

The editor invents parameter names in two spots. LetViewersChooseEntity passes builtInType.ToString() for a built-in scope and the fixed text "Choice" for every trait scope, and parameterOf inside AddExampleFilter passes on the name it is given, which for a viewer choice is the column's name. None of these looks at the parameters the editor already holds. Two person choices in one view, say for an author and a reviewer, are both called "Person", and choices over two quite different traits are both called "Choice". The formulas refer to parameters by id, so they stay correct, but a person reading the names has nothing to go on.

The file already settles this question for views: ComputeAvailableName collects the names of the manager's views into a set that ignores case in the current culture, then counts up from 2 until it finds a free one. I want the same rule for parameters, not a second one that drifts away from it. So I make the counting a static overload that takes the names already in use, and let the view version and a new parameter version each supply their own. The view version still hands over the same names and the comparer and the loop are the same, so "New view" with "New view" and "new view 2" taken still becomes "New view 3".

The other option is to number inside CreateParameter, which all these paths go through. I decide against it because that method also takes a name chosen by its caller, and quietly altering a name someone typed would be a surprise. Only names the editor makes up should be numbered, so the call sites that make them up are the right place. AddExampleFilter on a column simply forwards to the editor, so it picks up the behaviour without any change of its own.

With no parameters, LetViewersChooseEntity for BuiltInType.Person gives "Person" both today and afterwards. A second call gives "Person" again today, and will give "Person 2". For a date column named Due, the range choice gives "Due from" and "Due to"; applying it once more repeats both names today, and will give "Due from 2" and "Due to 2". The two ends are created one after the other, and each looks at the parameters present at that moment, so both are numbered independently.

Deleted parameters do not count as taken, since their names are on the way out; if a deletion can be undone, restoring one could probably still bring a duplicate back, which I accept. A test should pin down the second and third choice of the same built-in type, two trait choices becoming "Choice" and "Choice 2", a match that differs only in case, a name freed by deleting its parameter, and the range pair applied twice. It should also check that CreateParameter with an explicit duplicate name keeps that name, and that default view names come out as before.

@@ -402,12 +402,24 @@
     /// <summary>
     /// The name given, or the first of it numbered that no view has yet.
     /// </summary>
-    string ComputeAvailableName(string name)
+    string ComputeAvailableName(string name) => ComputeAvailableName(name, viewManager.Views.Select(view => view.Name));
+
+    /// <summary>
+    /// The name given, or the first of it numbered that no undeleted parameter of this editor has
+    /// yet.
+    /// </summary>
+    string ComputeAvailableParameterName(string name) =>
+        ComputeAvailableName(name, FolioParameters.Where(parameter => !parameter.IsDeleted).Select(parameter => parameter.Name));
+
+    /// <summary>
+    /// The name given, or the first of it numbered that is not among the names taken.
+    /// </summary>
+    static string ComputeAvailableName(string name, IEnumerable<string> takenNames)
     {
         // Names are compared ignoring case in the current culture. Example: with "New view" and
         // "new view 2" taken, "New view" tries "New view 2", finds it taken and returns "New view
         // 3".
-        var names = viewManager.Views.Select(view => view.Name).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        var names = takenNames.ToHashSet(StringComparer.CurrentCultureIgnoreCase);
         var available = name;
         for (var number = 2; names.Contains(available); ++number)
             available = $"{name} {number}";
@@ -731,7 +743,8 @@
     /// <inheritdoc/>
     public IViewEditorParameter LetViewersChooseEntity(IEntityScope scope) => scope switch
     {
-        BuiltInEntityScope { BuiltInType: var builtInType } => CreateParameter(builtInType.ToString(), builtInType switch
+        // The names are made up here, so they are numbered when already taken.
+        BuiltInEntityScope { BuiltInType: var builtInType } => CreateParameter(ComputeAvailableParameterName(builtInType.ToString()), builtInType switch
         {
             BuiltInType.Person => DataType.Person,
             BuiltInType.WorkItem => DataType.WorkItem,
@@ -740,7 +753,7 @@
             BuiltInType.Trait => DataType.Trait,
             _ => DataType.ListValue
         }, null),
-        TraitEntityScope { TraitId: var traitId } => CreateParameter("Choice", DataType.ListValue, traitId),
+        TraitEntityScope { TraitId: var traitId } => CreateParameter(ComputeAvailableParameterName("Choice"), DataType.ListValue, traitId),
         _ => throw new ArgumentOutOfRangeException(nameof(scope))
     };
 
@@ -781,7 +794,9 @@
                 Guid => (DataType.Id, FormulaFunction.GuidParameter),
                 _ => (DataType.SingleLineText, FormulaFunction.StringParameter)
             };
-            var parameter = CreateParameter(parameterName, dataType, null);
+            // A name already taken is numbered. Example: a second range on Due gets "Due from 2"
+            // and "Due to 2".
+            var parameter = CreateParameter(ComputeAvailableParameterName(parameterName), dataType, null);
             created.Add(parameter);
             return call(function, new FormulaGuidNode(null, parameter.Id));
         }
